Test scripts that drive the game host can change a component's field or property with "set", but nothing reads one back. To see a single value, a script has to dump a whole object and a reader has to find the line by eye, so a script cannot check its own result. Add a "get" command that prints one member, and an "expect" command that compares one member with a wanted value and prints "ok" or an error line. Both should reach the same members "set" reaches, and neither should advance the engine.

Today the host can write a single member. "set Hud Text.text Hello world" splits the target at the dot, walks the object's components until one has the type name before the dot, and tries a field and then a property with the name after it. Private members count as well. It converts the rest of the line to the member's type through Convert and prints a "set" line. Nothing does the reverse. For reading, a script has only the bulk printers that the file's header names, Show and Tower, and they print a whole object's or the tower's state at once. That works for a person at a console. It is poor for the command scripts that the test support runs line by line and collects into one output string. Those scripts need a value on a line of its own, and ideally a line that says whether the value is what the script expected.

So I want two commands. "get Obj Component.member" prints that one member. "expect Obj Component.member wanted text" compares the member with the wanted text. Both must resolve the target exactly as set does: the first component with that simple type name, a field before a property, private members included, and the same error texts. Otherwise "set" could write a member that "get" cannot find, and that would confuse anyone writing a script.

The obvious way to get that is to take the lookup out of Set and share it. I split it into three helpers. FindComponent returns the first component whose type name matches, or null. FindMember returns the field, falls back to the property, and throws the same ArgumentException, "no field X on Y", that Set throws now. FindTarget splits the target, prints "error: no component X on obj" and returns null when there is no such component, and otherwise hands back the component and the member. Set then shrinks to converting and writing. The order of checks does not change. The part after the dot is only touched once a component has matched, so "set Obj Missing" still prints the no-component line and does not fail on a missing index. The no-field message still names the component type, because the matched component's type name is exactly the part before the dot. Set also keeps its single "set" line and still returns quietly after the no-component error.

I considered leaving Set alone and writing a second loop for reading. But then the two copies could drift apart on details like the binding flags or the field-before-property order. A shared lookup is what keeps the promise that get, set and expect see the same member. Two small helpers, MemberType and ReadMember, hide the field-or-property split. Get and Expect then do not need to branch on it themselves.

Get prints the object name, the target, and whatever Value makes of the member, for example "Hud Text.text = " followed by the printed string. I use Value rather than a plain ToString so that get agrees with how the rest of the host prints state. Engine objects then show by name, collections show by count, and floats probably go through Num with at most three decimals.

Expect needs a comparison rule. Equals on the converted value is the first idea, but it is brittle for floats after arithmetic. It also fails for value types whose printed form is all a script author knows. Instead I convert the wanted text with Convert, the same conversion set uses, to the member's type. I then compare what Value prints for the actual value with what it prints for the converted one. Floats therefore agree to the precision that "0.###" in Num shows. Enum names match whatever case the script writes, because the parse is case-insensitive and both sides print the same canonical name. Vectors and bools match on their printed forms, which come from the same formatting on both sides.

Convert cannot turn text into a sprite, a material or a component. For members whose type derives from UnityEngine.Object I therefore compare the object's name with the wanted text instead, and the word "null" matches a missing object. The null test goes through UnityEngine.Object's own equality, so an object the engine treats as destroyed counts as null. That matches how Value treats such objects first.

On success expect prints "expect Obj Component.member = wanted: ok". On failure it prints "error: expected Obj Component.member = wanted but was " and the actual value as Value shows it. I print this line directly rather than throwing. A mismatch is an answer to the command, not a fault in the host, and the other "no method" and "no component" lines already follow that pattern. The "error:" prefix keeps mismatches easy to search for in collected output.

In Run, "get" takes the usual words. "expect" takes its wanted value from Rest (line, 3), just as set takes its value, so "expect Hud Text.text Hello world" compares against "Hello world" with the space kept. Neither case calls Engine.Step, because neither changes game state. Stepping would let scripts run between a set and the check, and that would make expect observe something other than what the previous command left. The header comment says that commands which change state step. I extend it to name the new helpers and to say that get and expect only read.

Edge cases follow the existing commands. An unknown object throws ArgumentException from Need and prints "error: no object Foo". A target without a dot on an object that has that component fails on the second part, and Execute reports it, just as set does today. "expect" with no wanted text leaves Rest cutting past the end of the line, and Execute reports that error the same way set's identical call does. A wanted text that does not parse for the member's type, such as letters for an int, raises a conversion error that Execute reports with its type name. The same is true for collection members, which Convert cannot build. Reading a property runs its getter, so a getter with side effects still has them, but that is the member's own behaviour.

A few examples make this concrete. Take an object named Hud with a Text component. Today "get Hud Text.text" falls to the default branch and prints "error: unknown command get". With the new commands, "set Hud Text.text Hello world" followed by "get Hud Text.text" prints the name and target and then the string as Value prints it. "expect Hud Text.text Hello world" prints "expect Hud Text.text = Hello world: ok", and "expect Hud Text.text Bye" prints the error line ending in the actual text. For a float field holding 0.5, "expect Obj Comp.speed 0.5000" converts the text to 0.5f. Both sides then print the same, so it passes. An exact comparison of a computed 0.5000001 against 0.5 would fail, while the printed forms still agree.

Tests should pin down several things. Get and expect must find private fields and properties that set can write. Expect must pass and fail with the exact lines above. Engine objects must match by name and by "null". Neither command may advance time, which a "wait"-free check of Time.time around them can show. The existing set outputs must not change for a good target, for a missing component and for a missing member. Existing scripts that use set, show and the other commands should produce the same output as before.

@@ -1,10 +1,11 @@
 /*
  * Builds the engine's five scenes, then turns text commands into engine calls and returns whatever
  * was printed while each one ran. Execute captures the console and reports sounds and errors; Run
- * splits the line into words and dispatches on the first one. Need, FindType and Convert turn
- * names and text into objects, component types and typed values through reflection, and Show,
- * Tower and Value print state. Commands that change game state call Engine.Step afterwards, so
- * scripts react before the next command.
+ * splits the line into words and dispatches on the first one. Need, FindType, FindTarget and
+ * Convert turn names and text into objects, component types, members and typed values through
+ * reflection; Set writes one member, Get prints one and Expect compares one with a wanted value,
+ * and Show, Tower and Value print state. Commands that change game state call Engine.Step
+ * afterwards, so scripts react before the next command; get and expect only read and do not step.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,14 @@
 				Set (Need (w [1]), w [2], Rest (line, 3));
 				Engine.Step ();
 				break;
+			case "get":
+				Get (Need (w [1]), w [2]);
+				break;
+			case "expect":
+				// Like set, the wanted value is the raw rest of the line; nothing changes, so the
+				// engine does not step.
+				Expect (Need (w [1]), w [2], Rest (line, 3));
+				break;
 			case "touch":
 				Touch (w);
 				Engine.Step ();
@@ -153,7 +162,7 @@
 
 		/// <summary>
 		/// Each pass cuts at the next space or tab and trims what follows; with words 3, "set A B.c
-		/// x y" becomes "x y".
+		/// x y" and "expect A B.c x y" both become "x y".
 		/// </summary>
 		static string Rest (string line, int words) {
 			string rest = line;
@@ -181,6 +190,57 @@
 				}
 			}
 			throw new ArgumentException ("no component type " + name);
+		}
+
+		/// <summary>
+		/// The first component on the object whose type has that simple name, or null when there is
+		/// none; components are searched in the order GetComponents returns them.
+		/// </summary>
+		static Component FindComponent (GameObject go, string typeName) {
+			foreach (Component c in go.GetComponents<Component> ()) {
+				if (c.GetType ().Name == typeName)
+					return c;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A field of that name is tried before a property, private ones included, so set, get and
+		/// expect reach the same member.
+		/// </summary>
+		static MemberInfo FindMember (Component c, string name) {
+			BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+			FieldInfo f = c.GetType ().GetField (name, flags);
+			if (f != null)
+				return f;
+			PropertyInfo p = c.GetType ().GetProperty (name, flags);
+			if (p == null)
+				throw new ArgumentException ("no field " + name + " on " + c.GetType ().Name);
+			return p;
+		}
+
+		/// <summary>
+		/// Splits "Component.member" and finds both; when the object lacks that component it prints
+		/// the no-component error and returns null, so the caller just stops.
+		/// </summary>
+		static Component FindTarget (GameObject go, string target, out MemberInfo member) {
+			string[] parts = target.Split ('.');
+			Component c = FindComponent (go, parts [0]);
+			member = null;
+			if (c == null) {
+				Console.WriteLine ("error: no component " + parts [0] + " on " + go.name);
+				return null;
+			}
+			member = FindMember (c, parts [1]);
+			return c;
+		}
+
+		static Type MemberType (MemberInfo m) {
+			return m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType;
+		}
+
+		static object ReadMember (Component c, MemberInfo m) {
+			return m is FieldInfo ? ((FieldInfo)m).GetValue (c) : ((PropertyInfo)m).GetValue (c);
 		}
 
 		/// <summary>
@@ -225,24 +285,15 @@
 		static void Set (GameObject go, string target, string value) {
 			// The target is "Component.member"; only the first component with that type name is
 			// set, and a field is tried before a property.
-			string[] parts = target.Split ('.');
-			foreach (Component c in go.GetComponents<Component> ()) {
-				if (c.GetType ().Name != parts [0])
-					continue;
-				BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-				FieldInfo f = c.GetType ().GetField (parts [1], flags);
-				if (f != null) {
-					f.SetValue (c, Convert (value, f.FieldType));
-				} else {
-					PropertyInfo p = c.GetType ().GetProperty (parts [1], flags);
-					if (p == null)
-						throw new ArgumentException ("no field " + parts [1] + " on " + parts [0]);
-					p.SetValue (c, Convert (value, p.PropertyType));
-				}
-				Console.WriteLine ("set " + go.name + " " + target + " = " + value);
+			MemberInfo m;
+			Component c = FindTarget (go, target, out m);
+			if (c == null)
 				return;
-			}
-			Console.WriteLine ("error: no component " + parts [0] + " on " + go.name);
+			if (m is FieldInfo)
+				((FieldInfo)m).SetValue (c, Convert (value, MemberType (m)));
+			else
+				((PropertyInfo)m).SetValue (c, Convert (value, MemberType (m)));
+			Console.WriteLine ("set " + go.name + " " + target + " = " + value);
 		}
 
 		static void Touch (string[] w) {
@@ -299,6 +350,44 @@
 				}
 				Console.WriteLine (line);
 			}
+		}
+
+		/// <summary>
+		/// Prints one member the way show prints values, private members included, as
+		/// "Obj Component.member = value".
+		/// </summary>
+		static void Get (GameObject go, string target) {
+			MemberInfo m;
+			Component c = FindTarget (go, target, out m);
+			if (c == null)
+				return;
+			Console.WriteLine (go.name + " " + target + " = " + Value (ReadMember (c, m)));
+		}
+
+		/// <summary>
+		/// Compares one member with the wanted text and prints "ok" or an error line with the actual
+		/// value. Engine objects match by name, or by "null" when missing; other values are
+		/// converted to the member's type and match when both print alike, so floats agree to
+		/// three decimals.
+		/// </summary>
+		static void Expect (GameObject go, string target, string wanted) {
+			MemberInfo m;
+			Component c = FindTarget (go, target, out m);
+			if (c == null)
+				return;
+			object actual = ReadMember (c, m);
+			Type type = MemberType (m);
+			bool ok;
+			if (typeof (UnityEngine.Object).IsAssignableFrom (type)) {
+				UnityEngine.Object o = actual as UnityEngine.Object;
+				ok = o == null ? wanted == "null" : o.name == wanted;
+			} else {
+				ok = Value (actual) == Value (Convert (wanted, type));
+			}
+			if (ok)
+				Console.WriteLine ("expect " + go.name + " " + target + " = " + wanted + ": ok");
+			else
+				Console.WriteLine ("error: expected " + go.name + " " + target + " = " + wanted + " but was " + Value (actual));
 		}
 
 		static string Num (float f) {
